Removing a member through the role change is confirmed exactly like handing out an ordinary role: one yes/no dialog, where only the role's name tells the player that someone is about to leave the guild. A single mistaken tap is enough to lose a member. Choosing a removal should need a second, explicit confirmation that says the member will leave the guild, and declining it should behave like declining today. Appointments and releases should keep their single question, and the existing wording of all questions and results should stay as it is.

The role change covers three quite different actions behind one flow. The chosen `Guild_Role` may mean that the current role is released (`IsNone`), that the member is removed (`IsMemberRemove`), or that the member is appointed to that role. The present code knows the difference, but it uses it only to pick the wording of a message. Everything else treats the three alike: one `TryShowSelect`, one wait on `confirm`, and then either the cancel branch or the rest of the flow.

That is the need here. An appointment given by mistake can presumably be corrected by choosing another role, and so can a release. A removal takes a person out of the guild, and getting them back probably depends on that person as well. The cost of a wrong tap is very different, yet the number of taps is the same.

Take a member called タロウ and a removal role named 除名. Today the player reads "タロウを除名しますか？", answers yes, and `confirm` becomes true, which is all the flow asks for. With a role named サブリーダー the question is "タロウをサブリーダーに任命しますか？", in the same dialog with the same two answers. Someone moving quickly through several appointments has only the words in the middle of the sentence to notice.

I want the removal case to continue into a second question, "タロウはギルドから外れます。本当に除名しますか？". It states the consequence before it asks, which the first question does not do. Only a yes to both lets the flow go on. For サブリーダー the first yes is still sufficient, so the common case gains no extra step, and a release also stays at one question.

One alternative is to make the first message longer for removals and leave the flow alone. That is smaller, but it still lets one tap decide, and a player who taps without reading is exactly the one who does not read the longer text either. Another is to ask twice for every kind of change. That trains people to tap through both dialogs, which weakens the protection just where it matters. Asking again only for removals keeps the second dialog unusual enough to be noticed.

The flow now has to branch on the kind of change and not merely on its wording. The same three-way test already stands twice, once for the question and once for the result message, and a third copy for the extra dialog would be one too many. I therefore sort the role once into a small private enum, `ChangeKind`, and let the messages and the extra question all read that value. The dialog the player sees and the result reported afterwards then rest on one classification.

The order of the tests matters and I keep it: `IsNone` first, then `IsMemberRemove`, then appointment as the remainder. If a role ever answered true to both tests, it is treated as a release today, and it must not turn into a removal because I rearranged things. The sentences move into helper methods with their text unchanged, so "の役職を解放しますか？" and "に任命しました" read as they do now.

Declining needs care because there are now two places to say no. The existing cancel branch sets `RoleId` back to -100 and leaves `UserId` on the chosen member. A no at the second question should land in that same branch, so I copy the second answer into `confirm` and let the existing `confirm == false` check handle both. That avoids a second cleanup path that could drift from the first. If the first answer is no, the second question is skipped, since the block requires `confirm` to be true.

For the second answer I use its own nullable bool instead of setting `confirm` back to null and waiting on it again. Each callback then writes only to the variable of its own dialog. If the first dialog ever invoked its callback again while it closes, that late call could not answer the second question on the player's behalf. In a step whose whole point is to be deliberate, that separation is worth one more local.

Timing between the two dialogs is the part I am least sure of. The present flow never opens one select dialog directly after another, so I let one step of the enumerator pass after the first yes before showing the next. That should give the answered dialog a chance to close. Whether one step is enough depends on how `TryShowSelect` treats a dialog that is still closing, and this still has to be checked in the running game. If the call declined to show anything, its callback would presumably never come and the flow would keep waiting.

The loading overlay is not affected in kind. The comment in `OnExecute` says that it appears only after the player confirms, and that stays the rule, but "confirms" now covers every question asked. Showing it between the two dialogs would be wrong, because the player still has something to answer. I reword that comment, the summary at the top and the description of `Change`, so that none of them suggests a removal takes a single confirmation.

Nothing that starts this task has to adapt. `Type.Change` keeps its value of 1, the public `type` field is the same, and the new enum and helpers are private. What is noticeable from outside is that a removal takes one more answer and finishes correspondingly later. Anything that drives this screen automatically and answers only one dialog for a removal would stop at the second question, which is the intended result.

A test should pin down the number of questions for each kind: one for a release, one for an appointment, two for a removal after a first yes. It should also check that a no to the first removal question brings up no second one, and that a no to the second leaves `RoleId` at -100 with `UserId` still on the member and nothing sent. The two-yes path should end with "タロウを除名しました", the same result text as today.

The messages themselves are easy to compare against the present ones. For タロウ, a release asks "タロウの役職を解放しますか？" and reports "タロウの役職を解放しました", and an appointment to サブリーダー reports "タロウをサブリーダーに任命しました". All of these come out the same under the old and new lines. The only new text is the second removal question, and it should appear for no other kind of role.

@@ -1,6 +1,7 @@
 /*
  * Changes a guild member's role. List hides the member UI and shows the role UI. Change asks the
- * player to confirm, sends the new role for State.UserId in guild State.MyGuildId, and stores the
+ * player to confirm, and to confirm a second time when the role removes the member from the guild.
+ * It then sends the new role for State.UserId in guild State.MyGuildId, and stores the
  * updated member list. Both steps work through shared selection state in GuildManager.State:
  * UserId names the member and RoleId names the role. After a Change, whether cancelled or
  * completed, RoleId is set back to -100.
@@ -25,7 +26,7 @@
             /// </summary>
             List = 0,
             /// <summary>
-            /// 役職設定変更する。
+            /// 役職設定変更する。メンバーを外す場合は確認を二回行う。
             /// </summary>
             Change = 1,
         }
@@ -34,6 +35,25 @@
         /// 実行するコマンド
         /// </summary>
         public Type type;
+
+        /// <summary>
+        /// 役職変更の種類
+        /// </summary>
+        private enum ChangeKind
+        {
+            /// <summary>
+            /// 現在の役職を解放する。
+            /// </summary>
+            Release,
+            /// <summary>
+            /// メンバーをギルドから外す。
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// 役職に任命する。
+            /// </summary>
+            Appoint,
+        }
 
         /// <summary>
         /// 実行中の処理
@@ -60,7 +80,7 @@
             if (this.type == Type.Change)
             {
                 // Change shows no loading overlay here. RoleChange shows it only after the player
-                // confirms and hides it again when the reply arrives.
+                // has said yes to every question and hides it again when the reply arrives.
                 this.enumerator = RoleChange();
             }
         }
@@ -95,6 +115,61 @@
             GuildManager.UI.GuildRole.Setup();
         }
 
+        /// <summary>
+        /// Sorts the chosen role into the kind of change it stands for. IsNone means the current
+        /// role is released, IsMemberRemove takes the member out of the guild, and any other role
+        /// is an appointment to that role.
+        /// </summary>
+        private static ChangeKind GetChangeKind(Guild_Role role)
+        {
+            if (role.IsNone()) return ChangeKind.Release;
+            if (role.IsMemberRemove()) return ChangeKind.Remove;
+            return ChangeKind.Appoint;
+        }
+
+        /// <summary>
+        /// The first question, asked for every kind. A removal uses the role's own name as the verb.
+        /// </summary>
+        private static string GetConfirmMessage(ChangeKind kind, string userName, Guild_Role role)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Release:
+                    return userName + "の役職を解放しますか？";
+                case ChangeKind.Remove:
+                    return userName + "を" + role.name + "しますか？";
+                default:
+                    return userName + "を" + role.name + "に任命しますか？";
+            }
+        }
+
+        /// <summary>
+        /// The second question, asked only for a removal. It names the consequence first.
+        /// </summary>
+        private static string GetRemoveMessage(string userName, Guild_Role role)
+        {
+            return userName + "はギルドから外れます。本当に" + role.name + "しますか？";
+        }
+
+        /// <summary>
+        /// The result message, with the same choice as GetConfirmMessage in past tense.
+        /// </summary>
+        private static string GetResultMessage(ChangeKind kind, string userName, Guild_Role role)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Release:
+                    return userName + "の役職を解放しました";
+                case ChangeKind.Remove:
+                    return userName + "を" + role.name + "しました";
+                default:
+                    return userName + "を" + role.name + "に任命しました";
+            }
+        }
+
+        /// <summary>
+        /// Asks the player, sends the role and shows the result. A removal is asked twice.
+        /// </summary>
         private IEnumerator RoleChange()
         {
             int userId = GuildManager.State.UserId;
@@ -102,16 +177,9 @@
             int roleId = GuildManager.State.RoleId;
             Guild_Role gRole = GuildManager.Data.GetGuildRole(roleId);
 
-            string message = gUser.user.name;
-            // The role kind picks the wording. IsNone means the current role is released,
-            // IsMemberRemove uses the role's own name as the verb, and any other role is an
-            // appointment to that role.
-            if (gRole.IsNone())
-                message += "の役職を解放しますか？";
-            else if (gRole.IsMemberRemove())
-                message += "を" + (gRole.name) + "しますか？";
-            else
-                message += "を" + (gRole.name) + "に任命しますか？";
+            // The kind picks the wording and decides whether a second question follows.
+            ChangeKind kind = GetChangeKind(gRole);
+            string message = GetConfirmMessage(kind, gUser.user.name, gRole);
 
             bool? confirm = null;
             // The select callback sets confirm to true or false. The nullable bool stays null
@@ -119,7 +187,22 @@
             Nordatro.SceneFront.TryShowSelect(message, string.Empty, flag => confirm = flag);
             while (confirm == null) yield return null;
 
-            // On cancel only RoleId is reset. UserId keeps the chosen member, and nothing is sent.
+            // A removal costs the guild a member, so one yes is not enough for it.
+            if (confirm == true && kind == ChangeKind.Remove)
+            {
+                // One step passes first, so that the answered dialog can close.
+                yield return null;
+
+                // The second answer has its own variable, so the first dialog cannot set it.
+                bool? removeConfirm = null;
+                message = GetRemoveMessage(gUser.user.name, gRole);
+                Nordatro.SceneFront.TryShowSelect(message, string.Empty, flag => removeConfirm = flag);
+                while (removeConfirm == null) yield return null;
+                confirm = removeConfirm;
+            }
+
+            // On cancel, at either question, only RoleId is reset. UserId keeps the chosen member,
+            // and nothing is sent.
             if (confirm == false)
             {
                 GuildManager.State.RoleId = -100;
@@ -138,14 +221,7 @@
             // see the updated roles.
             GuildManager.Data.MyGuild.guild_user = result.guild_user;
 
-            message = gUser.user.name;
-            // The result message reuses the same three-way choice, in past tense.
-            if (gRole.IsNone())
-                message += "の役職を解放しました";
-            else if (gRole.IsMemberRemove())
-                message += "を" + (gRole.name) + "しました";
-            else
-                message += "を" + (gRole.name) + "に任命しました";
+            message = GetResultMessage(kind, gUser.user.name, gRole);
 
             Nordatro.SceneFront.TryShowConfirm(message, null);
             // Both selections are cleared only after the result confirm has been shown.
